When native audio extraction fails its completeness check, the only message is that the 16-sound contract was not met. It does not say which sound failed or why, whether it was silent, hit the capture limit, ended oddly, or whether the in-game loop was missing. The check also counts diagnostics without checking which sounds they belong to. A duplicated sound can therefore hide a missing one. The command masks are also written out twice, once for extraction and once for the report, and the two copies can drift apart. The check should confirm each expected sound exactly once and name every failing sound with its reason.

Today the extraction loop runs over a local `groups` array that pairs each command mask (0, 64, 128) with the ids extracted under it. After all three runs, a single compound condition checks the collected `sources`. It requires the count to be exactly 16 and rejects the whole set if any diagnostic is silent, has a non-positive peak, reached the capture limit, or has a termination other than "driver-stopped" or "driver-cycle". It also requires that `library.FindByOriginalId(11)` loops. If anything fails, it throws one `InvalidDataException` with a fixed sentence.

That sentence is the weakness. The extraction takes three driver runs with up to 30 seconds per id and 180 per song, and all that work comes down to one boolean. Someone trying a new dump, or a change to the driver profile, learns only that something somewhere broke. They cannot tell whether the bell never sounded, the fanfare ran into the capture limit, or the in-game music lost its loop. Everything needed to say so is already in the diagnostics, but it is thrown away.

The count check is also weaker than it looks. `sources.Count != 16` holds whenever there are sixteen entries of any kind. Suppose one run yielded two diagnostics for id 4 and none for id 3, and every entry was otherwise clean. The count would still be 16 and the check would pass. The manifest would then be marked complete even though "door_spin" never made it. The contract is really "each of the sixteen named ids exactly once", and `Names` already lists those ids.

The third problem is the command table in the report. It rebuilds each id's mask with a hand-written ternary: 64 for id 5, 128 for 7, 10, 11, 13, 15, 17, 20, 23, 26, else 0. That repeats the group table in a different form. If someone moves an id between groups in one place and not the other, the report will show a command byte the extraction never sent.

My plan is to lift the group table into a static field next to `Names`, with the same contents and the same order, so that extraction and reporting read one definition. Next to it goes a small helper that returns an id's native command. It looks for the group containing the id and ORs in that group's mask, and falls back to the bare id when no group holds it. That fallback covers id 1, which the report adds to its table outside the sixteen. The report's dictionary then maps each id through this helper instead of the ternary.

Checked against the old ternary, the results match. Id 5 gives 5 | 64 = 69. Id 20 gives 20 | 128 = 148. Id 3 and id 29 are in the mask-0 group and stay 3 and 29. Id 1 is in no group and stays 1. Every id the ternary sent to 128 is exactly the 128 group, so the serialized report does not change for any supported dump.

For the check, I am replacing the compound condition with a helper that collects violations as readable strings and returns them as a list. An empty list means the contract holds. It first walks the `Names` keys in ascending order and counts the diagnostics for each. Any id without exactly one diagnostic is reported with its name, id and command byte, for example "door_spin (id 3, command 0x03) has 0 diagnostics instead of 1". It then walks the diagnostics in id order. An id outside `Names` is reported as not part of the contract. For a named id, each failed condition becomes its own entry: silent, non-positive peak (with the value), reached the capture limit, or ended with a termination outside the two accepted ones. Last, it adds an entry if the library's original id 11 does not loop.

I am keeping the termination test as the same `is not ("driver-stopped" or "driver-cycle")` pattern. A list of allowed strings would add a second spelling of the same rule. The pattern also treats a null termination exactly as before, as a failure.

The throw keeps the original sentence as a prefix and appends the violations after a colon, joined with semicolons. Anything that matches on the exception type still works. The only visible difference is a longer message, plus rejection of the duplicate-and-missing case the count used to let through. On a clean extraction nothing differs. There are no violations, the fall audio is appended, `Complete` becomes true, and the report and library are written as before.

Two examples. If "gem" (id 9) comes back silent with a peak of 0 and everything else is clean, the current code throws "Native audio extraction did not satisfy the complete 16-sound contract." The new code throws that sentence plus ": gem (id 9) is silent; gem (id 9) has peak 0." If the in-game capture stops cleanly but without a loop, the new message ends with "ingame (id 11) is not a looping song". In both cases no file is saved, as before.

An alternative would be to keep the compound condition and log each failing diagnostic through `log`. But `log` is optional and callers may pass null. The exception always reaches whoever called `Extract`, so the detail belongs in its message. Another option is to throw on the first failure. I prefer listing everything, because a broken profile address tends to break several sounds at once, and seeing them all together points to the cause.

The surrounding comments need mending. The header paragraph should say the completeness check expects each sound exactly once and names what it rejects. The comment above the check should describe the per-sound rule and the naming of failures instead of "exactly 16 diagnostics". The comment above the report table should say the commands come from the groups. The "6, 1 and 9 ids" remark moves into the doc comment of the static group table. `SoundCaptureDiagnostic.Id` is probably an `int`, since it is sorted and reported against the integer keys of `Names`; that is worth confirming when this compiles. The one caller passes only the ROM, the output path and the log, so its call is unaffected.

Tests should pin down several things. The command map for ids 1, 3, 5, 20 and 29 is 1, 3, 69, 148 and 29. A set of sixteen clean diagnostics with a looping id 11 yields no violations. Sixteen diagnostics with id 4 twice and id 3 missing now fail and name both ids. A silent, limit-hitting or oddly terminated diagnostic is named with its reason. A non-looping id 11 is reported by name. Every message starts with the original contract sentence.

@@ -2,8 +2,9 @@
  * Checks the cartridge's SHA-1, then extracts its 16 original sounds by running the cartridge's
  * own sound driver three times over a temporary copy of the ROM, once per command-mask group. Each
  * run produces a library whose songs and clips are copied into one combined library, and its
- * diagnostics are kept for a completeness check. Only after that check passes is the fall audio
- * appended and the manifest marked complete. A JSON diagnostics report is then written beside the
+ * diagnostics are kept for a completeness check that expects each sound exactly once and names
+ * every sound it rejects with the reason. Only after that check passes is the fall audio appended
+ * and the manifest marked complete. A JSON diagnostics report is then written beside the
  * output and the library is saved, and the temporary ROM is deleted on success or failure.
  */
 using System.Security.Cryptography;
@@ -44,6 +45,25 @@
     };
 
     /// <summary>
+    /// The three command-mask groups, extracted in this order. The mask is OR'd into each id to
+    /// form its native command byte. The groups hold 6, 1 and 9 ids, 16 in all, one per named id.
+    /// </summary>
+    private static readonly (int Mask, int[] Ids)[] Groups = [(0, [3, 4, 6, 8, 9, 29]), (64, [5]), (128, [7, 10, 11, 13, 15, 17, 20, 23, 26])];
+
+    /// <summary>
+    /// Returns the native command byte for an id: the id OR'd with the mask of the group that
+    /// extracts it, or the id itself when no group does (as for id 1).
+    /// </summary>
+    private static int CommandFor(int id)
+    {
+        foreach (var (mask, ids) in Groups)
+        {
+            if (ids.Contains(id)) { return id | mask; }
+        }
+        return id;
+    }
+
+    /// <summary>
     /// Records the cartridge driver's PSG writes while executing a command in an isolated ROM copy.
     /// </summary>
     /// <param name="rom">Unpatched verified cartridge bytes.</param>
@@ -70,11 +90,9 @@
             // The extractor reads the ROM from a path, so the bytes are written to the temporary
             // file first.
             File.WriteAllBytes(cartridgeFile, rom);
-            (int Mask, int[] Ids)[] groups = [(0, [3, 4, 6, 8, 9, 29]), (64, [5]), (128, [7, 10, 11, 13, 15, 17, 20, 23, 26])];
             // Each group runs a separate extraction with its mask OR'd into the command byte. For
             // example, id 5 in the 64 group is named as 0x45, and id 7 in the 128 group as 0x87.
-            // The groups hold 6, 1 and 9 ids, 16 in all.
-            foreach (var (mask, ids) in groups)
+            foreach (var (mask, ids) in Groups)
             {
                 // This one hash selects different sound-call and player addresses from the other
                 // three supported dumps.
@@ -107,15 +125,17 @@
                     else { library.AddClip(song.Id, song.Name, vgm, song.OriginalId, song.Tags); }
                 }
             }
-            // Requires exactly 16 diagnostics, each audible with a positive peak, not cut off by
-            // the capture limit, and ending because the driver stopped or cycled. It also needs
-            // original id 11 to loop. Any failure aborts before anything is saved.
-            if (sources.Count != 16 || sources.Any(diagnostic => diagnostic.Silent || diagnostic.Peak <= 0 || diagnostic.ReachedCaptureLimit || diagnostic.Termination is not ("driver-stopped" or "driver-cycle")) || library.FindByOriginalId(11)?.Loop != true) { throw new InvalidDataException("Native audio extraction did not satisfy the complete 16-sound contract."); }
+            // Requires exactly one diagnostic per named id, each audible with a positive peak, not
+            // cut off by the capture limit, and ending because the driver stopped or cycled. It
+            // also needs original id 11 to loop. Any failure aborts before anything is saved, and
+            // the message names every failing sound together with the reason.
+            var violations = FindContractViolations(sources, library);
+            if (violations.Count > 0) { throw new InvalidDataException("Native audio extraction did not satisfy the complete 16-sound contract: " + string.Join("; ", violations) + "."); }
             var fall = NativeFallAudioExtractor.Append(rom, library, CancellationToken.None, log);
             library.Manifest.Identity.Complete = true;
-            // Maps each named id, plus id 1, to its native command. For example, 5 maps to 69, 20
-            // maps to 148, and 3 stays 3.
-            var report = new AudioExtractionReport(sha1, ProfileVersion, true, [.. sources.OrderBy(diagnostic => diagnostic.Id)], [], [2], Names.Keys.Append(1).ToDictionary(id => id, id => id | (id == 5 ? 64 : id is 7 or 10 or 11 or 13 or 15 or 17 or 20 or 23 or 26 ? 128 : 0)), fall);
+            // Maps each named id, plus id 1, to its native command using the same groups the
+            // extraction ran. For example, 5 maps to 69, 20 maps to 148, and 3 and 1 stay as is.
+            var report = new AudioExtractionReport(sha1, ProfileVersion, true, [.. sources.OrderBy(diagnostic => diagnostic.Id)], [], [2], Names.Keys.Append(1).ToDictionary(id => id, id => CommandFor(id)), fall);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFile))!);
             File.WriteAllText(outputFile + ".diagnostics.json", JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
             library.Save(outputFile);
@@ -123,4 +143,29 @@
         }
         finally { File.Delete(cartridgeFile); }
     }
+
+    /// <summary>
+    /// Lists every way the captured diagnostics and the combined library break the 16-sound
+    /// contract. An empty list means the contract holds.
+    /// </summary>
+    private static List<string> FindContractViolations(List<SoundCaptureDiagnostic> sources, MsxAudioLibrary library)
+    {
+        var violations = new List<string>();
+        foreach (var id in Names.Keys.Order())
+        {
+            var count = sources.Count(diagnostic => diagnostic.Id == id);
+            if (count != 1) { violations.Add($"{Names[id]} (id {id}, command 0x{CommandFor(id):X2}) has {count} diagnostics instead of 1"); }
+        }
+        foreach (var diagnostic in sources.OrderBy(diagnostic => diagnostic.Id))
+        {
+            if (!Names.TryGetValue(diagnostic.Id, out var name)) { violations.Add($"id {diagnostic.Id} was captured but is not part of the contract"); continue; }
+            var label = $"{name} (id {diagnostic.Id})";
+            if (diagnostic.Silent) { violations.Add($"{label} is silent"); }
+            if (diagnostic.Peak <= 0) { violations.Add($"{label} has peak {diagnostic.Peak}"); }
+            if (diagnostic.ReachedCaptureLimit) { violations.Add($"{label} reached the capture limit"); }
+            if (diagnostic.Termination is not ("driver-stopped" or "driver-cycle")) { violations.Add($"{label} ended with '{diagnostic.Termination}'"); }
+        }
+        if (library.FindByOriginalId(11)?.Loop != true) { violations.Add($"{Names[11]} (id 11) is not a looping song"); }
+        return violations;
+    }
 }
